The opponents list of a player's poker history shows hands, time and average cash per hand for each opponent, but nothing that relates them. An opponent met for ten hours cannot be compared with one met for twenty minutes without a calculator.

Please add four columns after the existing ones: hands per hour, average length of a hand, total cash over all hands, and cash per hour. Round the figures for reading, and show zero where hands or time are missing and a figure cannot be worked out. Existing columns keep their values, labels and order.

The row takes three activity figures from the transport and displays them as they arrive. `Hands` is copied from `transport.hands`, `Duration` goes through `TLConverter.GetTimeSpan`, and `AverageFlow` goes through `TLConverter.GetDecimal`. Each becomes its own column, labelled "Hands", "Time" and "Avg. cash/hand". Nothing in the constructor combines them, and the column order ends at `AverageFlow`.

That makes the list weak for its most natural use, which is comparing opponents with each other. Raw hands and raw time mostly say how long two players shared a table. Whether the play was unusually fast, or whether a lot of cash moved in a short time, only shows once the figures are divided or multiplied, and today the reader has to do that for every row. Sorting by such a figure is not possible at all, because it does not exist as a property.

Everything needed is already in the row, so I do not need a new field from the server. Hands over time gives hands per hour, time over hands gives the average length of a hand, and average cash per hand times hands gives the total. The total over time gives cash per hour. The label "Avg. cash/hand" is what justifies multiplying `AverageFlow` by `Hands`. If the server already rounds that average, the total inherits the rounding, so it is a derived figure rather than an accounting one, and the comment on the property should say so.

Net result per hour is tempting too, but I leave it out. `Net` is a `Money` value produced by `TLConverter.GetMoney`, and dividing it properly means knowing how that type treats currency and rounding, which I would have to check first. `AverageFlow` is a plain decimal and `Duration` a plain `TimeSpan`, so the four figures I choose need only standard arithmetic. They also describe activity rather than outcome, which makes them a coherent group.

I could write the new properties as expressions that compute on each read. The rest of the class uses get-only properties filled in the constructor, though, and I prefer to follow that. It keeps all values of a row fixed at construction. It also means that a row built without a transport simply holds defaults in the new columns, as it does in the existing ones.

Take an opponent with 120 hands, a duration of one hour and thirty minutes, and an average flow of 0.75. Today the row shows exactly those three values and no more. With the new properties it also shows 80 hands per hour, an average hand of 45 seconds, total cash of 90 and cash per hour of 60. The three original values are unchanged, since the new statements only read them.

A less tidy case shows why rounding matters. With 100 hands in two hours and twenty minutes at an average flow of 2.5, hands per hour is 42.857 and so on without end, and a decimal column would probably print all of it. Keeping two places gives 42.86. The average hand is 84 seconds, the total is 250, and cash per hour is 107.14. I compute cash per hour from the unrounded total, so the rounding happens once per figure and does not accumulate. Midpoints go away from zero, which is what people expect when they check a number by hand, whereas the .NET default rounds to the even neighbour.

The divisions need care at zero. A decimal division by zero throws, and an exception in the constructor would cost the whole row because of one secondary column. So a duration that is zero or negative gives zero for both hourly figures, and a hand count that is zero or negative gives a zero average hand time. Total cash needs no such rule, because multiplying is always defined: 10 hands at 2 with no recorded time still give a total of 20, next to zero hands per hour and zero cash per hour.

Zero is a compromise, since it can be read as a real rate. A nullable decimal would express "not known" better, but the neighbouring columns are plain types, and I would have to check how the report grid displays and sorts empty values before relying on them. The "Hands" and "Time" columns in the same row show why a figure is zero, so I accept plain types and state the meaning in the comments. Very short sessions are a related matter: one hand in one second yields 3600 hands per hour. That is arithmetically right, and hiding it behind an invented minimum would be a policy nobody has asked for.

For the hourly rate I multiply by `TimeSpan.TicksPerHour` and divide by the ticks of the duration, all in decimal. Going through `TotalHours` would bring a double into figures that describe cash. Doing the multiplication in integers would be worse, because a large hand count times the ticks in an hour can exceed a long. With the amount passed as a decimal neither problem arises, and one helper serves both hands and cash. The average hand time does go through seconds as a double, which is harmless because the result is rounded to whole seconds anyway.

The new columns have to be named in `GetOrderProperties` as well, since that list fixes the order by property name. I put them at the end, so the twelve existing entries keep their positions. They are strings, so a typing slip would not be caught by the compiler. The constructor signature stays as it is, which matters because the games factory registers this class against `TOpponentStatistics`, and the opponent statistics descriptor refers to it by type. I leave the `ClassVersion` value alone too, because I would need to check what reads it before changing it.

A test should build a row from a transport with the first example and pin 80, 45 seconds, 90 and 60, then use the second to pin the rounding to 42.86 and 107.14. One case with zero duration and one with zero hands should confirm that construction succeeds and the affected figures are zero, with the total still computed when only the time is missing. A last check should confirm that every name in the column order matches a public property, and that the original twelve come first in their present sequence.

@@ -1,8 +1,9 @@
 /*
  * Converts one opponent entry of a player's poker history transport into a report row. It resolves
  * the opponent's public player info once and derives the link, nickname, face, login and status
- * from it. It converts money, time and decimal fields, builds group membership, and pairs the
- * notes written in each direction. The attributes drive how each property is labelled and shown,
+ * from it. It converts money, time and decimal fields, works out pace and cash flow figures from
+ * the hands, time and average flow, builds group membership, and pairs the notes written in each
+ * direction. The attributes drive how each property is labelled and shown,
  * and GetOrderProperties fixes the column order.
  */
 using System;
@@ -26,6 +27,11 @@
 	[ClassVersion("1.7")]
 	class BLOpponentStatistics : BLReportBase
 	{
+		/// <summary>
+		/// Number of decimal places kept in the derived pace and cash flow figures.
+		/// </summary>
+		private const int DerivedDecimals = 2;
+
 		protected BLOpponentStatistics(TOpponentStatistics transport, IServer server)
 			: base(transport, server)
 		{
@@ -46,6 +52,14 @@
 			Hands = transport.hands;
 			Duration = TLConverter.GetTimeSpan(transport.duration);
 			AverageFlow = TLConverter.GetDecimal(transport.averageFlow);
+			// The derived figures relate hands, time and flow to each other, so that opponents met
+			// for very different periods can be compared. The hourly flow starts from the unrounded
+			// total to avoid rounding twice.
+			var totalFlow = AverageFlow * Hands;
+			HandsPerHour = GetPerHour(Hands, Duration);
+			AverageHandTime = GetAverageHandTime(Duration, Hands);
+			TotalFlow = RoundDerived(totalFlow);
+			FlowPerHour = GetPerHour(totalFlow, Duration);
 			OpponentPlayerGroups = new BLPlayerGroupsInfo(transport.opponentSimplyIncludedInGroups,
 				transport.opponentPermanentlyIncludedInGroups,
 				transport.opponentPermanentlyExcludedFromGroups,
@@ -91,8 +105,33 @@
 		[CommonCategory, DisplayText("Time")]
 		public TimeSpan Duration { get; }
 
+		/// <summary>
+		/// Hands played per hour of Duration; zero when no time is recorded.
+		/// </summary>
+		[CommonCategory, DisplayText("Hands/hour")]
+		public decimal HandsPerHour { get; }
+
+		/// <summary>
+		/// Average length of one hand in whole seconds; zero when no hands or no time are recorded.
+		/// </summary>
+		[CommonCategory, DisplayText("Avg. hand time")]
+		public TimeSpan AverageHandTime { get; }
+
 		[CommonCategory, DisplayText("Avg. cash/hand")]
 		public decimal AverageFlow { get; }
+
+		/// <summary>
+		/// Cash over all hands. It is derived from AverageFlow and is only as precise as that average.
+		/// </summary>
+		[CommonCategory, DisplayText("Total cash")]
+		public decimal TotalFlow { get; }
+
+		/// <summary>
+		/// Cash per hour of Duration; zero when no time is recorded.
+		/// </summary>
+		[CommonCategory, DisplayText("Cash/hour")]
+		public decimal FlowPerHour { get; }
+
 		[CommonCategory, DisplayText("Groups")]
 		public BLPlayerGroupsInfo OpponentPlayerGroups { get; }
 
@@ -123,7 +162,39 @@
 			return new[]
 			{ "OpponentLoginLink", "Notes", "OpponentNickName", "OpponentFace",
 				"OpponentPlayerGroups", "OpponentStatus","Won", "Loss", "Net",
-				"Hands", "Duration", "AverageFlow" };
+				"Hands", "Duration", "AverageFlow",
+				"HandsPerHour", "AverageHandTime", "TotalFlow", "FlowPerHour" };
+		}
+
+		/// <summary>
+		/// Scales an amount reached over the given duration to one hour. Returns zero when the
+		/// duration is not positive, because no rate can be given then.
+		/// </summary>
+		private static decimal GetPerHour(decimal amount, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				return 0m;
+			}
+			// The amount is a decimal, so the product with the ticks cannot overflow a long.
+			return RoundDerived(amount * TimeSpan.TicksPerHour / duration.Ticks);
+		}
+
+		/// <summary>
+		/// Divides the duration evenly among the hands and rounds to whole seconds.
+		/// </summary>
+		private static TimeSpan GetAverageHandTime(TimeSpan duration, int hands)
+		{
+			if (hands <= 0 || duration <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds / hands, MidpointRounding.AwayFromZero));
+		}
+
+		private static decimal RoundDerived(decimal value)
+		{
+			return Math.Round(value, DerivedDecimals, MidpointRounding.AwayFromZero);
 		}
 	}
 }
